A polygon object today is only a container: it holds a coordinate vector, an attribute map and a hole flag, and cannot answer any geometric question about itself. Code that needs to know whether the ring is stored closed, how large it is, which way it winds, or whether a point falls inside it has to walk the coordinates itself, and each caller does it slightly differently. The polygon should answer these questions directly. It should give the same answers whether or not the last coordinate repeats the first, since both forms occur in the data.

The class is a thin holder. It has a hole flag, a coordinate vector and an attribute map, plus the two type-identification members. It has no behaviour that looks at the coordinates. Elsewhere in the program the closedness test is written out by hand, by comparing the first and last coordinate's Y with `Coordinates[0]` and `Coordinates[Count - 1]`. The import code decides holes from a polygon orientation computed by a separate geometry helper. So the polygon's own job, describing a ring in the plane, is spread across other classes. I want the polygon to answer four things itself: whether it is stored closed, its signed area, its absolute area and its winding direction. It should also answer a point-in-ring query.

The main complication is the closing coordinate. Some producers append a copy of the first point, and others leave the ring implicitly closed. Any edge loop has to treat both forms the same. I handle this with a `IsClosed` property and a private `RingCount()` helper. `IsClosed` is true when there are at least two coordinates and the last one equals the first in both X and Y. `RingCount()` returns the coordinate count minus one when the ring is closed, and the plain count otherwise. Every loop then runs over the distinct vertices and wraps with modulo, or with a trailing index, back to vertex zero. The closing edge is always included, and it is never counted twice.

For the area I use the shoelace sum over the distinct vertices. For each i, with j = (i + 1) % count, it adds x_i·y_j − x_j·y_i and then halves the total. I expose this as `SignedArea`, because the sign is the useful part: positive for counterclockwise order and negative for clockwise in a y-up system. `Area` is its absolute value, and `IsClockwise` is simply `SignedArea < 0`. I considered a separate orientation routine that finds the lowest vertex and takes a cross product there. The shoelace sign is cheaper to get right, it is robust for any simple ring, and it comes for free once the area exists.

Here is an example. Take the open square (0,0), (1,0), (1,1), (0,1). The terms are 0, 1, 1 and 0, so the sum is 2 and `SignedArea` is 1.0. `Area` is 1.0, `IsClockwise` is false and `IsClosed` is false. Append (0,0) to close it. `IsClosed` becomes true, `RingCount()` still gives 4, and every value stays the same. If I reverse the order to (0,0), (0,1), (1,1), (1,0), `SignedArea` is −1.0, `Area` stays 1.0 and `IsClockwise` becomes true.

For point containment I use the even-odd crossing test. I walk each edge (j, i) with j trailing i. An edge counts when its endpoints lie on opposite sides of the horizontal line through the query point, tested as `(yi > y) != (yj > y)`. I then compare the point's x with the x where the edge crosses that line, and flip a flag on each crossing. The division by `yj - yi` only happens when that condition holds, so the two y values differ and the division is safe. Horizontal edges never count, which is the usual convention. Points exactly on the boundary can come out either way, and the doc comment says so rather than promising something the method does not do.

A worked case: `Contains(0.5, 0.5)` on the unit square. Only two edges straddle y = 0.5. The left edge from (0,1) to (0,0) crosses at x = 0, and 0.5 < 0 is false, so there is no flip. The right edge from (1,0) to (1,1) crosses at x = 1, and 0.5 < 1 is true, so the flag flips once. The result is true. `Contains(2, 0.5)` finds 2 < 1 false on the right edge as well, so it returns false.

`Contains` deliberately ignores `IsHole`. The flag is stored data, set by importers and serializers. It is not derived from the vertices, and a single ring has no outer polygon to subtract from. Combining a shell with its holes belongs to whatever holds the polygon collection, not to the ring. I say this in the `Contains` summary. I also extend the `IsHole` summary to state that the flag is independent of the vertex order and can be compared with `IsClockwise`. In shapefile-style data, holes are the counterclockwise rings, which matches how the import probably sets the flag today. I do not want to tie the flag to orientation automatically, because that would change what the serializers store and read back.

Degenerate rings get defined answers instead of exceptions or noise. With fewer than three distinct vertices, `SignedArea` returns 0.0, so `Area` is 0 and `IsClockwise` is false, and `Contains` returns false. The input (a, b, a) is closed, so `RingCount()` is 2, and it is treated like the open pair (a, b). An empty vector gives `IsClosed` false, because the check requires more than one coordinate, and the count there is 0. A single coordinate is not called closed either, since one point is not a ring.

I read the coordinates through the indexer's `X` and `Y`, the same way other code already reads them from the vector. In the shoelace product I cast to double, so the arithmetic runs in double whatever the stored member type is. `Math.Abs` needs `System`, so that import becomes part of the change. Nothing here stores state: every property recomputes from `m_Coordinates` on each access. That matters because the vector can be shared by reference through the copy constructor and the vector constructors, and can be replaced through the `Coordinates` setter. A cached area would go stale without any warning.

No existing member changes its signature or behaviour. The constructors, `IsHole`, `Coordinates`, `Attributes`, `GetType` and the explicit `GetTyp` stay as they are, so the construction paths and property accesses used across the program keep compiling and keep returning what they return today. I update the class summary to say that the polygon now answers geometric queries and accepts both open and closed storage, so the header no longer undersells the class.

Tests should fix the following. Signed area must be +1 and −1 for the two orders of the unit square, with identical results for the open and closed forms. `Area` must be positive in both cases. `IsClosed` must be true only when the first and last coordinates match. `Contains` must return true for an interior point and false for exterior points on each side. It must handle a concave ring correctly, for example an L-shape with a query point in the notch. Degenerate inputs with zero, one or two distinct vertices must give zero area and no containment.

One last point on the iteration style. The area loop uses modulo wrap and the containment loop uses the trailing-index form. Both visit exactly the `RingCount()` edges of the ring, and each form reads most naturally for its own formula. I keep both in one helper-backed design so that the closing-coordinate rule lives in exactly one place.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Peltator.Api.LGeo
 {
     /// <summary>
-    /// Stores a polygon.
+    /// Stores a polygon ring and answers geometric queries about it (closedness, area,
+    /// orientation, point containment). The ring may be stored open or with the first
+    /// coordinate repeated at the end; both forms give the same results.
     /// </summary>
     public class LGeoPolygon : ILGeoObject
     {
@@ -77,7 +80,8 @@
         #endregion
 
         /// <summary>
-        /// Gives you the info about a hole.
+        /// Gives you the info about a hole. This is a stored flag and is not derived from the
+        /// vertex order; compare with IsClockwise if the orientation matters.
         /// </summary>
         public bool IsHole { get { return m_IsHole; } set { m_IsHole = value; } }
 
@@ -90,6 +94,52 @@
         /// Accessor function for the attribute list asssociated with the line.
         /// </summary>
         public LGeoAttributeMap Attributes{ get{ return m_Attributes; } set{m_Attributes = value;}}
+
+        /// <summary>
+        /// True when the last coordinate repeats the first one, i.e. the ring is stored explicitly closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                int count = m_Coordinates.Count;
+                return count > 1
+                    && m_Coordinates[0].X == m_Coordinates[count - 1].X
+                    && m_Coordinates[0].Y == m_Coordinates[count - 1].Y;
+            }
+        }
+
+        /// <summary>
+        /// Signed area of the ring (shoelace formula). Positive for counterclockwise, negative for
+        /// clockwise vertex order. Zero for fewer than three distinct vertices.
+        /// </summary>
+        public double SignedArea
+        {
+            get
+            {
+                int count = RingCount();
+                if (count < 3)
+                    return 0.0;
+
+                double sum = 0.0;
+                for (int i = 0; i < count; i++)
+                {
+                    int j = (i + 1) % count;
+                    sum += (double)m_Coordinates[i].X * m_Coordinates[j].Y - (double)m_Coordinates[j].X * m_Coordinates[i].Y;
+                }
+                return sum / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Area enclosed by the ring, independent of the vertex order.
+        /// </summary>
+        public double Area { get { return Math.Abs(SignedArea); } }
+
+        /// <summary>
+        /// True when the vertices run clockwise (negative signed area).
+        /// </summary>
+        public bool IsClockwise { get { return SignedArea < 0.0; } }
 
         /// <summary>
         /// This hides object.GetType() with a different return type; code typed as object still
@@ -107,6 +157,43 @@
         {
             return LGeoObjectType.lgeoPolygon;
         }
+
+        /// <summary>
+        /// Tests whether a point lies inside the ring (even-odd rule). The IsHole flag is not
+        /// taken into account; points exactly on the boundary may be reported either way.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public bool Contains(double x, double y)
+        {
+            int count = RingCount();
+            if (count < 3)
+                return false;
+
+            bool inside = false;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double xi = m_Coordinates[i].X, yi = m_Coordinates[i].Y;
+                double xj = m_Coordinates[j].X, yj = m_Coordinates[j].Y;
+                if ((yi > y) != (yj > y)
+                    && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Number of distinct ring vertices: the coordinate count without a repeated closing coordinate.
+        /// </summary>
+        private int RingCount()
+        {
+            int count = m_Coordinates.Count;
+            return IsClosed ? count - 1 : count;
+        }
+
+        #endregion
 
         #region Fields
 
